When an array is given to the driver through SetDataBuffer or SetDataBuffers, it is held in place only while that call runs, although the driver fills it later. If the garbage collector moves or reclaims the array in between, the captured samples never reach the caller.

An accepted array should stay fixed and alive until another call for the same unit and channel replaces or detaches it, or CloseUnit succeeds. Callers will notice that such arrays stay in memory until then. An array the driver refuses should not be held. Existing signatures, status codes and exceptions stay as they are.

The weakness is written down in the code itself. The comment in the three-argument SetDataBuffer says the array is pinned only for the call, yet the driver writes to it later during GetValues, and it leaves the caller to keep the array fixed. Nothing in the signature hints at that duty: the method takes a plain short[] and returns a status, and a caller who passes an ordinary array gets a wrapper that looks complete and is not.

The cause is the way the arrays cross into native code. SetDataBuffer and SetDataBuffers are both imports that take short[] parameters. The marshaller pins such an array, hands over the address of its first element and unpins it as soon as the import returns. That suits a function that finishes with the memory before it returns. Here the driver keeps the address and uses it in a later call, so the pin ends just when it starts to matter.

Take channel A with an array of 1000 samples. Today the driver receives an address and the length 1000, and the call returns Ok. If a compacting collection then moves the array, the caller's reference follows it to the new location, but the driver still holds the old address. The later read reports success while the caller's array still contains the zeros it was created with. If the caller has dropped its own reference in the meantime, the array may be gone altogether.

This is also an awkward fault to notice. Whether the array moves depends on its size, its age and what else the process allocates between the two calls. A short capture in a quiet program probably works every time, and the same code in a busier one loses a block now and then. I would rather settle the lifetime in the wrapper than count on each caller having read a comment inside a method body.

I therefore want the wrapper to own the pin. The array gets a pinned GCHandle before the driver sees its address, and the handle is kept for as long as the driver may write there. With the same 1000-sample array, the driver still gets the first element's address and the length 1000, but now a collection cannot move the array, and the handle keeps it alive even if the caller lets go. The samples land where the caller looks for them.

The alternative is to change the public parameters to IntPtr and let callers pin. That would make the duty visible, but it breaks everyone who passes short[] today and only moves the work outward. Allocating native memory and copying the samples across after each read is another option, but the wrapper would then need to know when the data has arrived, and every read path would have to change. Holding a pin leaves the public signatures alone and needs no copy.

To keep the signatures, the overloads with an explicit bufferLth become ordinary methods that call private imports taking IntPtr. I name those imports after the native functions, so no EntryPoint is needed. The shorter SetDataBuffer already forwards to the explicit one, so it gains the longer pin without any change to its logic. Only its comment has to change, because it would otherwise tell callers to do something the wrapper now does for them.

The next question is when a pin may end. The driver is told about buffers per unit and per channel, so I keep the pins in a dictionary by DriverHandle and, inside that, by channel. When a new registration for the same pair is accepted, the previous pins are released. This happens only after the driver has returned Ok, so there is no moment at which it might still use the old address while the old array is already free to move.

A refused registration needs the opposite treatment. Suppose an array of 1000 is registered for channel A and a later call with an array of 500 comes back with something other than Ok. The driver has probably kept the first address, so the first pin must stay and the pin on the array of 500 must go. The same holds if the import throws, for instance because the library cannot be loaded. A single finally block covers all three outcomes: it releases the new pins unless the registration was accepted, and in that case it releases whatever was there before.

Null has to keep its meaning. The short SetDataBuffer sends length 0 for a null array, and the marshaller passes a null pointer. With explicit handles I get the same result by allocating no handle for a null array and passing IntPtr.Zero. Once the driver accepts that call, the earlier array is released, so detaching a buffer also gives the memory back. For SetDataBuffers the max and min arrays are pinned together and released together, since one native call registers them both.

One assumption here deserves checking against real hardware. I treat SetDataBuffer and SetDataBuffers as two ways to set the same registration for a channel, so calling the single version after the pair also releases the min array. That probably matches the driver, given that both are keyed by handle and channel only. If it turned out to remember the min address separately, the two kinds would need separate entries.

CloseUnit is the other natural end. It becomes a small method that calls the native function and, when the result is Ok, releases everything held for that handle. If closing fails I keep the pins, because the unit may still be running and some retained memory is the lesser harm. The lookup relies on DriverHandle comparing equal between calls. That probably holds whether it is a value type or a class whose instance the caller reuses, but it should be confirmed.

Units may be driven from different threads, so the dictionary needs a lock. I take it only around the bookkeeping and never around a native call, because a driver that waits for a callback while closing could otherwise deadlock with a callback that sets a buffer. The price is that two threads registering the same channel at the same instant may be recorded in the wrong order, but such callers already have no defined outcome. A handle value reused by another thread in the brief gap after closing is a similarly narrow case. Pinned arrays also hinder heap compaction a little, which is acceptable for a few buffers per unit.

A test needs a unit or a small native stand-in library that records the addresses it receives. It should register an array, drop all but a weak reference, force a compacting collection and check that the array is alive and that data written to the recorded address appears in it. It should then check that the array becomes collectable after a replacement, after a null registration and after a successful CloseUnit. A refused second registration should leave the first array held and the second one free, and a failed close should release nothing.

@@ -1,6 +1,7 @@
 namespace Velbebex.Drivers
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Text;
     using Velbebex.Common.Dal.Settings;
@@ -16,6 +17,13 @@
         /// static constructor below.
         /// </summary>
         private const string DriverFileName = "ps4000";
+
+        /// <summary>
+        /// The data buffers the driver may still write to, by unit and channel. Also serves as the
+        /// lock for its own content; the lock is never held during a native call.
+        /// </summary>
+        private static readonly Dictionary<DriverHandle, Dictionary<Definitions.Channel, PinnedBuffers>> RegisteredBuffers =
+            new Dictionary<DriverHandle, Dictionary<Definitions.Channel, PinnedBuffers>>();
 
         /// <summary>
         /// Forces LoadDll to run before the first P/Invoke into the ps4000 library.
@@ -189,10 +197,19 @@
 
         /// <summary>
         /// Close the unit here before disposing the handle; DriverHandle.Close only zeroes the
-        /// managed value.
-        /// </summary>
-        [DllImport(DriverFileName, EntryPoint = "ps4000CloseUnit")]
-        public static extern StandardDriverStatusCode CloseUnit(DriverHandle handle);
+        /// managed value. The unit's data buffers are released once the driver has closed it.
+        /// </summary>
+        public static StandardDriverStatusCode CloseUnit(DriverHandle handle)
+        {
+            var status = ps4000CloseUnit(handle);
+            // After a failed close the unit may still be running, so its buffers stay pinned.
+            if (status == StandardDriverStatusCode.Ok)
+                ReleaseBuffers(handle);
+            return status;
+        }
+
+        [DllImport(DriverFileName)]
+        private static extern StandardDriverStatusCode ps4000CloseUnit(DriverHandle handle);
 
         /// <summary>
         /// The callback runs during this call; keep the delegate referenced until the call returns.
@@ -268,11 +285,19 @@
         /// </summary>
         /// <param name="handle">Handle of the device</param>
         /// <param name="channel">type of channel used for the capture.</param>
-        /// <param name="buffer">Your data buffer</param>
+        /// <param name="buffer">Your data buffer. It stays pinned until it is replaced or detached
+        /// for the channel, or the unit is closed.</param>
         /// <param name="bufferLth">the size of your data buffer</param>
-        [DllImport(DriverFileName, EntryPoint = "ps4000SetDataBuffer")]
-        public static extern StandardDriverStatusCode SetDataBuffer(DriverHandle handle, Definitions.Channel channel,
-            short[] buffer, int bufferLth);
+        public static StandardDriverStatusCode SetDataBuffer(DriverHandle handle, Definitions.Channel channel,
+            short[] buffer, int bufferLth)
+        {
+            return RegisterBuffers(handle, channel, new PinnedBuffers(buffer, null),
+                pinned => ps4000SetDataBuffer(handle, channel, pinned.Max, bufferLth));
+        }
+
+        [DllImport(DriverFileName)]
+        private static extern StandardDriverStatusCode ps4000SetDataBuffer(DriverHandle handle, Definitions.Channel channel,
+            IntPtr buffer, int bufferLth);
 
         /// <summary>
         /// A null buffer is sent with length 0, which lets a caller detach a buffer for the
@@ -280,15 +305,26 @@
         /// </summary>
         public static StandardDriverStatusCode SetDataBuffer(DriverHandle handle, Definitions.Channel channel, short[] buffer)
         {
-            // The array is pinned only for the call, yet the driver writes to it later during
-            // GetValues; the caller must keep it fixed and alive until data is read.
+            // The driver writes to the array later, during GetValues; the overload called here
+            // keeps it pinned, so the caller does not have to.
             var length = (buffer == null ? 0 : buffer.Length);
             return PS4000.SetDataBuffer(handle, channel, buffer, length);
         }
 
-        [DllImport(DriverFileName, EntryPoint = "ps4000SetDataBuffers")]
-        public static extern StandardDriverStatusCode SetDataBuffers(DriverHandle handle, Definitions.Channel channel, short[] bufferMax,
-            short[] bufferMin, int bufferLth);
+        /// <summary>
+        /// Both buffers stay pinned until they are replaced or detached for the channel, or the
+        /// unit is closed.
+        /// </summary>
+        public static StandardDriverStatusCode SetDataBuffers(DriverHandle handle, Definitions.Channel channel, short[] bufferMax,
+            short[] bufferMin, int bufferLth)
+        {
+            return RegisterBuffers(handle, channel, new PinnedBuffers(bufferMax, bufferMin),
+                pinned => ps4000SetDataBuffers(handle, channel, pinned.Max, pinned.Min, bufferLth));
+        }
+
+        [DllImport(DriverFileName)]
+        private static extern StandardDriverStatusCode ps4000SetDataBuffers(DriverHandle handle, Definitions.Channel channel,
+            IntPtr bufferMax, IntPtr bufferMin, int bufferLth);
 
         /// <summary>
         /// Max and min buffers must both be null or be the same length, because only one length is
@@ -377,6 +413,88 @@
 
         [DllImport(DriverFileName, EntryPoint = "ps4000Stop")]
         public static extern StandardDriverStatusCode Stop(DriverHandle handle);
+
+        #endregion
+
+        #region Data Buffers
+
+        /// <summary>
+        /// Hands pinned buffers to the driver and keeps them pinned if the driver accepts them.
+        /// </summary>
+        private static StandardDriverStatusCode RegisterBuffers(DriverHandle handle, Definitions.Channel channel,
+            PinnedBuffers buffers, Func<PinnedBuffers, StandardDriverStatusCode> register)
+        {
+            // Unless the driver accepts the new buffers, they are the ones to let go.
+            var released = buffers;
+            try
+            {
+                var status = register(buffers);
+                if (status == StandardDriverStatusCode.Ok)
+                {
+                    lock (RegisteredBuffers)
+                    {
+                        if (!RegisteredBuffers.TryGetValue(handle, out var channels))
+                        {
+                            channels = new Dictionary<Definitions.Channel, PinnedBuffers>();
+                            RegisteredBuffers.Add(handle, channels);
+                        }
+                        // Null if the channel had no buffers before.
+                        channels.TryGetValue(channel, out released);
+                        channels[channel] = buffers;
+                    }
+                }
+                return status;
+            }
+            finally
+            {
+                released?.Release();
+            }
+        }
+
+        /// <summary>
+        /// Unpins all buffers of a unit that no longer writes to them.
+        /// </summary>
+        private static void ReleaseBuffers(DriverHandle handle)
+        {
+            lock (RegisteredBuffers)
+            {
+                if (!RegisteredBuffers.TryGetValue(handle, out var channels))
+                    return;
+                RegisteredBuffers.Remove(handle);
+                foreach (var buffers in channels.Values)
+                    buffers.Release();
+            }
+        }
+
+        /// <summary>
+        /// The arrays of one registration, fixed in memory until released. A null array has the
+        /// address zero.
+        /// </summary>
+        private sealed class PinnedBuffers
+        {
+            private GCHandle max;
+            private GCHandle min;
+
+            public PinnedBuffers(short[] bufferMax, short[] bufferMin)
+            {
+                if (bufferMax != null)
+                    max = GCHandle.Alloc(bufferMax, GCHandleType.Pinned);
+                if (bufferMin != null)
+                    min = GCHandle.Alloc(bufferMin, GCHandleType.Pinned);
+            }
+
+            public IntPtr Max => max.IsAllocated ? max.AddrOfPinnedObject() : IntPtr.Zero;
+
+            public IntPtr Min => min.IsAllocated ? min.AddrOfPinnedObject() : IntPtr.Zero;
+
+            public void Release()
+            {
+                if (max.IsAllocated)
+                    max.Free();
+                if (min.IsAllocated)
+                    min.Free();
+            }
+        }
 
         #endregion
 
